Parts of this answer-master row object spell out far more than they decide. The null flag for the reason text tests for null twice on its way to a simple answer. Each created and modified stamp carries a hand-written field and accessors that only pass a value through. That makes the class slow to read and gives copy mistakes places to hide. Please cut this redundancy without changing behaviour: property names and types, starting values, and the result of every null flag must stay exactly as they are for the code that loads and saves these rows.

There are two kinds of surplus here, and both come from writing out by hand what the language or the framework already provides. The first is in the getter behind the reason flag. It returns true when _Reason is null, and its else branch then evaluates _Reason == null || (_Reason.Length <= 0). By that point _Reason cannot be null, so the left half of the expression is always false and only the length matters. The comment above it exists mostly to explain this detour.

The second is in the four created and modified stamps. CreatedPFID, CreatedDttm, ModifiedPFID and ModifiedDttm each have a private field, a getter that returns it and a setter that stores into it. No accessor checks, converts or reacts to anything. Eleven lines per property say only that there is a readable and writable value of this type.

The cost is mostly in reading and copying. With near-identical blocks in a row, a setter that stores into the neighbouring field would compile without complaint whenever the types match, and CreatedPFID and ModifiedPFID are both long. I see no such slip in these four, but the shape invites it, and a reader has to go through every accessor to be sure nothing special happens.

For the reason flag I use String.IsNullOrEmpty, which is exactly the condition the current branches add up to. Take three inputs. With null, the present code returns true from the first branch, and the new call returns true. With an empty string, the present code reaches the else branch, finds a length of 0 and returns true, and the new call agrees. With a single space, the length is 1, so the present code returns false, and so does the new call. I deliberately avoid the whitespace variant, because it would turn that last answer into true.

That distinction matters beyond this class. The save code hands Reason to its parameter list together with ReasonIsNull, so the flag probably decides whether a null goes to the database. A reason made of spaces must keep counting as set, and I word the comment to say so, since it is the one case a reader might wonder about.

For the stamps I use auto-implemented properties. The names, types and public getters and setters stay, so assignments such as filling ModifiedPFID and ModifiedDttm from a data reader compile and behave as before. The four IsNull flags stay as well. They now compare the property instead of the field, against the same Int64.MinValue or DateTime.MinValue.

The starting values need the most care. An auto-implemented property of type long starts at 0, not at Int64.MinValue. If I dropped the constructor assignments along with the fields, a fresh object would report CreatedPFIDIsNull as false, with an ID of 0 that nobody set. So the constructor keeps all four assignments and addresses the properties by name. On a new object CreatedPFID is Int64.MinValue and CreatedPFIDIsNull is true, both today and afterwards. After assigning 42, the getter gives 42 and the flag gives false in both forms.

For the two DateTime stamps the assignment is strictly unnecessary, because the default DateTime equals DateTime.MinValue. I keep it anyway. The constructor is where the unset markers are written down, and leaving two of them to an implicit default would make the list look incomplete and save almost nothing.

I considered a shared helper that answers whether a value is unset, with one overload per type. It would replace a single clear comparison with a call and leave the pass-through accessors as they are, so it misses where the bulk sits. I also considered squeezing the accessors onto single lines while keeping the fields. That is shorter on the page, but the hand-written link between property and field, which is where a slip would happen, would remain.

I limit the conversion to the created and modified stamps and leave the lock fields _LockedPFID and _LockedDttm in their present form. The price is two property styles in one class. I accept that because the stamps are pure bookkeeping: the comment on ModifiedPFID already says that it is not updated when other properties change and that callers set both modified values themselves. That comment stays true word for word. Locking is the more likely place for a rule to appear in a setter one day, and an explicit field is handy there.

The removed fields are private, so code outside the class cannot name them. Two things still have to be checked: whether another part of the same class, if it is split across files, uses _CreatedPFID or its three companions directly, and whether anything serialises or reflects over these objects by private field name. The first would show up as a build error, the second would not. I think both are unlikely, since the public properties serve the loading and saving code.

A test should pin down the results rather than the form. On a fresh object all four stamp flags are true, and the PFID values read back as Int64.MinValue. Setting CreatedPFID to 0 makes its flag false, because 0 is a value and not the marker, and it leaves ModifiedPFIDIsNull true, which guards against crossed members. Setting a stamp back to its marker makes the flag true again. For the reason text, null and the empty string give true, while a single space and ordinary text give false.

@@ -23,10 +23,6 @@
         private Int16 _IsLockOnSave;
         private long _LockedPFID;
         private DateTime _LockedDttm;
-        private long _CreatedPFID;
-        private DateTime _CreatedDttm;
-        private long _ModifiedPFID;
-        private DateTime _ModifiedDttm;
         /// <summary>
         /// A public field outside the sentinel scheme: the constructor never assigns it, so it
         /// starts at 0 and has no IsNull flag.
@@ -51,10 +47,10 @@
             _IsLockOnSave = Int16.MinValue;
             _LockedPFID = Int64.MinValue;
             _LockedDttm = DateTime.MinValue;
-            _CreatedPFID = Int64.MinValue;
-            _CreatedDttm = DateTime.MinValue;
-            _ModifiedPFID = Int64.MinValue;
-            _ModifiedDttm = DateTime.MinValue;
+            CreatedPFID = Int64.MinValue;
+            CreatedDttm = DateTime.MinValue;
+            ModifiedPFID = Int64.MinValue;
+            ModifiedDttm = DateTime.MinValue;
         }
 
         /// <summary>
@@ -217,12 +213,8 @@
         {
             get
             {
-                // True for null or a zero-length string; the null test returns first, so the
-                // second expression decides on length alone.
-                if (_Reason == null)
-                    return true;
-                else
-                    return (_Reason == null || (_Reason.Length <= 0));
+                // True for null or a zero-length string; a string of spaces still counts as set.
+                return String.IsNullOrEmpty(_Reason);
             }
         }
 
@@ -314,41 +306,21 @@
             }
         }
 
-        public long CreatedPFID
-        {
-            get
-            {
-                return _CreatedPFID;
-            }
-            set
-            {
-                _CreatedPFID = value;
-            }
-        }
+        public long CreatedPFID { get; set; }
         public Boolean CreatedPFIDIsNull
         {
             get
             {
-                return (_CreatedPFID == Int64.MinValue);
-            }
-        }
-
-        public DateTime CreatedDttm
-        {
-            get
-            {
-                return _CreatedDttm;
-            }
-            set
-            {
-                _CreatedDttm = value;
-            }
-        }
+                return (CreatedPFID == Int64.MinValue);
+            }
+        }
+
+        public DateTime CreatedDttm { get; set; }
         public Boolean CreatedDttmIsNull
         {
             get
             {
-                return (_CreatedDttm == DateTime.MinValue);
+                return (CreatedDttm == DateTime.MinValue);
             }
         }
 
@@ -356,41 +328,21 @@
         /// Not updated when other properties change; callers set ModifiedPFID and ModifiedDttm
         /// themselves.
         /// </summary>
-        public long ModifiedPFID
-        {
-            get
-            {
-                return _ModifiedPFID;
-            }
-            set
-            {
-                _ModifiedPFID = value;
-            }
-        }
+        public long ModifiedPFID { get; set; }
         public Boolean ModifiedPFIDIsNull
         {
             get
             {
-                return (_ModifiedPFID == Int64.MinValue);
-            }
-        }
-
-        public DateTime ModifiedDttm
-        {
-            get
-            {
-                return _ModifiedDttm;
-            }
-            set
-            {
-                _ModifiedDttm = value;
-            }
-        }
+                return (ModifiedPFID == Int64.MinValue);
+            }
+        }
+
+        public DateTime ModifiedDttm { get; set; }
         public Boolean ModifiedDttmIsNull
         {
             get
             {
-                return (_ModifiedDttm == DateTime.MinValue);
+                return (ModifiedDttm == DateTime.MinValue);
             }
         }
     }
